The sushi plate sets up its sprites and effects through hand-copied code. Ten near-identical animation blocks each depend on running in the right order. The preparation flash is configured separately for a knife hit and for the stage change. The food chunk choice has two branches that do the same thing. Changing the art or an effect means repeating it in every copy, and a missed one goes wrong silently. Please bring each of these down to one description. Nothing a player or caller sees may change: same sheet cells, flash sizes, positions and chunk choices.

The present code describes the plate's visuals several times over. LoadContent builds ten animations in ten separate blocks, each made of the same three statements apart from the constant. The flash effect is filled in once in DamageHit and again in Update. The chunk code ends in two branches with the same body. None of this is broken today, but each copy has to be kept in step by hand.

The animation blocks are the most fragile part. Every block assigns an index to anim, constructs a SpriteAnim at the current anim_col, and then moves anim_col on by frames * cellWidth. The cell an animation gets therefore depends on how many blocks run before it, not on its own index. The existing comment admits as much when it says the creation order must follow index order 0 to 9. Swapping two blocks compiles cleanly and shows the wrong food.

The index already carries everything needed to find the cell. The cells sit side by side in one row and the indices run in that same order, so the offset from the first cell is the index times the frame count times the cell width. I want a single loop from ANIMS_EMPTY up to ANIMS_MAX that computes the position from anim directly. The order of construction then stops mattering, and anim_col keeps the value of the first cell instead of being a running cursor.

Two values show that the result is the same. anim_col starts at 22 * 32, which is 704. ANIMS_FISH_WHOLE is 1: today one step of 32 has been taken before its block, so it starts at 736, and the loop gives 704 + 1 * 1 * 32, also 736. ANIMS_BARF_EMPTY is 5: five steps today lead to 864, and the loop gives 704 + 160, again 864. The row stays at 31 * 32 for all of them.

I consider a table of columns per animation and reject it. A table would allow cells in any order, but the sheet has no such irregularity, and ten entries would be one more list to keep right. I also keep the constructor arguments exactly as they are, including the shared-animation entry for each index and the looping flag, because I have no reason to change how an animation is made. The constants that name each animation remain, since a state number is played as its animation index.

One consequence deserves a comment where the constants are declared. Once the loop exists, an index decides both which animation a state plays and which cell on the sheet it takes its art from. Someone who renumbers a constant should know that its picture moves with it, so I extend the summary above the ANIMS_ values. The comment in LoadContent about stepping and creation order becomes false and has to be rewritten too.

The two flash setups share their clearing, start position, idle animation, looping flag and alpha. They differ in two respects. DamageHit uses scales 3 and 1 and a spawn range of 5 on both axes. Update adds flashCount * .1f to both scales and assigns no spawn range. A shared routine has to keep both differences, otherwise one of the flashes changes.

The scale difference fits a single number, because both ends grow by the same amount. With zero added, the routine gives 3 and 1, exactly what DamageHit sets now. In Update, flashCount equals FOOD_TRANSITION at that point, and its comment states that this is always 3, so 0.3 is added and the flash runs from 3.3 down to 1.3 as before. I keep the multiplication by flashCount at the call instead of writing a literal, so the flash still follows the counter.

The spawn range is subtler. Update does not assign it, so it gets whatever Clear leaves there. That is probably zero, but I would be guessing, and passing zero explicitly could alter where the flash appears. So the shared routine fills only the common fields and leaves the range alone. DamageHit assigns its 5 and 5 after the call. The order matters: the routine clears the pack first, and a range set beforehand would be wiped out. A short comment there says so.

For the same reason I let the routine fill the pack but not launch the flash. If it launched, DamageHit would have no moment to add its range, and a further parameter would be needed just for that one caller. With the launch left in place, each site still reads as prepare, adjust, launch, which matches how the rest of the class uses FxInfoPack. The routine is private, because only these two sites have a use for it. PrepareFood is still called before the flash in DamageHit and after it in Update.

In the chunk selection, the ANIMS_SUSHI_UNROLLED branch and the final else both draw Rand.Next(3) and add it to ANIM_INDEX_ITEM_BIG_ITEM_FOOD_00000. The separate test suggests a distinction that does not exist. Folding them into one else leaves the result unchanged. For an unrolled plate at index 3 that draws 2, both versions choose the base index plus 2. A finished plate at index 4 drawing 0 gets the base index in both. Exactly one random number is still drawn on that path, so later random values are not shifted. A whole or cut fish still takes the base index with no draw.

The comment above that selection also needs care. It says a barfed plate would match none of the cases below and that empty and finished plates reach the last branch. With the two branches merged, unrolled sushi joins them, and only the fish test remains to be missed. The barf check still has to come first, since a barfed index of 5 or more would otherwise fall into the ordinary food chunks. This path also serves the diner, which calls DrawChunks on the plate it holds, so the public signature stays put.

A test should pin the values that the copies encode today. For every index from 0 to 9 it should check the starting cell, with 704 at the first and 992 at the last, and confirm that loading the content a second time gives the same cells, since the editor calls LoadContent on a plate it has just constructed. It should also compare the pack at each flash: 3 to 1 with a range of 5 after a knife hit, and about 3.3 to 1.3 with the cleared range at the stage change. For chunks, a seeded random source can confirm that unrolled and finished plates pick the same index for the same draw. The remaining risk is small, because every value comes out the same as before.

@@ -15,7 +15,8 @@
 	 
 	/// <summary>
 	/// Animation indices match the STATE_ values one to one, so a state number can be played
-	/// directly as its animation index.
+	/// directly as its animation index. They also match the order of the cells on the sprite sheet,
+	/// which LoadContent relies on, so renumbering an animation moves its art as well.
 	/// </summary>
 	protected const int ANIMS_EMPTY = 0;
 	protected const int ANIMS_FISH_WHOLE = 1;
@@ -128,8 +129,8 @@
 	public override void LoadContent()
    {
 		// The ten one-frame cells sit side by side in one row of the sheet, starting at cell (22,
-		// 31) in 32-pixel units; anim_col steps one cell per animation, so the creation order
-		// below must follow index order 0 to 9.
+		// 31) in 32-pixel units. An animation's index is also its cell's offset along that row, so
+		// anim_col and anim_row stay at the first cell.
 		int anim_col = 22 * 32;
 		int anim_row = 31 * 32;
 		
@@ -139,51 +140,15 @@
 		cellHeight = 32;
 		
 		int frames = 1;
-		int anim = ANIMS_EMPTY;
-		
-		anims[anim] = new SpriteAnim(spriteAnimShared[anim], anim, true, spriteSheet, cellWidth, cellHeight, 0, new Point(anim_col,anim_row), frames, animTimePerFrame);
-		anim_col += frames * cellWidth;
-
-		
-		anim = ANIMS_FISH_WHOLE;
-		anims[anim] = new SpriteAnim(spriteAnimShared[anim], anim, true, spriteSheet, cellWidth, cellHeight, 0, new Point(anim_col,anim_row), frames, animTimePerFrame);
-		anim_col += frames * cellWidth;
-		
-
-		anim = ANIMS_FISH_CUT;
-		anims[anim] = new SpriteAnim(spriteAnimShared[anim], anim, true, spriteSheet, cellWidth, cellHeight, 0, new Point(anim_col,anim_row), frames, animTimePerFrame);
-		anim_col += frames * cellWidth;
-		
-
-		anim = ANIMS_SUSHI_UNROLLED;
-		anims[anim] = new SpriteAnim(spriteAnimShared[anim], anim, true, spriteSheet, cellWidth, cellHeight, 0, new Point(anim_col,anim_row), frames, animTimePerFrame);
-		anim_col += frames * cellWidth;
-		
-		anim = ANIMS_SUSHI_DONE;
-		anims[anim] = new SpriteAnim(spriteAnimShared[anim], anim, true, spriteSheet, cellWidth, cellHeight, 0, new Point(anim_col,anim_row), frames, animTimePerFrame);
-		anim_col += frames * cellWidth;
-		
-		
-		anim = ANIMS_BARF_EMPTY;
-		anims[anim] = new SpriteAnim(spriteAnimShared[anim], anim, true, spriteSheet, cellWidth, cellHeight, 0, new Point(anim_col,anim_row), frames, animTimePerFrame);
-		anim_col += frames * cellWidth;
-		
-		anim = ANIMS_BARF_FISH_WHOLE;
-		anims[anim] = new SpriteAnim(spriteAnimShared[anim], anim, true, spriteSheet, cellWidth, cellHeight, 0, new Point(anim_col,anim_row), frames, animTimePerFrame);
-		anim_col += frames * cellWidth;
-
-		anim = ANIMS_BARF_FISH_CUT;
-		anims[anim] = new SpriteAnim(spriteAnimShared[anim], anim, true, spriteSheet, cellWidth, cellHeight, 0, new Point(anim_col,anim_row), frames, animTimePerFrame);
-		anim_col += frames * cellWidth;
-		
-
-		anim = ANIMS_BARF_SUSHI_UNROLLED;
-		anims[anim] = new SpriteAnim(spriteAnimShared[anim], anim, true, spriteSheet, cellWidth, cellHeight, 0, new Point(anim_col,anim_row), frames, animTimePerFrame);
-		anim_col += frames * cellWidth;
-		
-		anim = ANIMS_BARF_SUSHI_DONE;
-		anims[anim] = new SpriteAnim(spriteAnimShared[anim], anim, true, spriteSheet, cellWidth, cellHeight, 0, new Point(anim_col,anim_row), frames, animTimePerFrame);
-		anim_col += frames * cellWidth;
+		
+		for(int anim = ANIMS_EMPTY; anim < ANIMS_MAX; anim++)
+		{
+			// Index 0 starts at x 704 and each later index one cell further right, e.g.
+			// ANIMS_BARF_EMPTY 5 starts at 864.
+			Point framePos = new Point(anim_col + (anim * frames * cellWidth), anim_row);
+			
+			anims[anim] = new SpriteAnim(spriteAnimShared[anim], anim, true, spriteSheet, cellWidth, cellHeight, 0, framePos, frames, animTimePerFrame);
+		}
 	   
 		scale.set(defaultScale);
 		origin.set(.5f);
@@ -467,17 +432,11 @@
 			{
 				PrepareFood();
 				
-				// The shared effect pack is cleared first so no settings from an earlier effect
-				// carry over; the flash shrinks from scale 3 to 1 at half alpha.
-				FxInfoPack.staticPack.Clear();
-				FxInfoPack.staticPack.startPos.set(pos);
+				// The hit flash shrinks from scale 3 to 1. Its spawn range must be set after the
+				// fill, which clears the pack.
+				FillFlashPack(0f);
 				FxInfoPack.staticPack.spawnRangeX = 5;
 				FxInfoPack.staticPack.spawnRangeY = 5;
-				FxInfoPack.staticPack.newIdleAnimIndex = 0;
-				FxInfoPack.staticPack.newLoopingAnim = false;
-				FxInfoPack.staticPack.startScale = 3;
-				FxInfoPack.staticPack.endScale =  1;
-				FxInfoPack.staticPack.newAlpha = .5f;
 				
 				FlashObj.LaunchGroupSpread(1);
 				
@@ -573,14 +532,8 @@
 					
 					if(flashCount == FOOD_TRANSITION)
 					{					
-						FxInfoPack.staticPack.Clear();
-						FxInfoPack.staticPack.startPos.set(pos);
-						FxInfoPack.staticPack.newIdleAnimIndex = 0;
-						FxInfoPack.staticPack.newLoopingAnim = false;
 						// flashCount is always 3 here, which gives scales of 3.3 down to 1.3.
-						FxInfoPack.staticPack.startScale = 3 + (flashCount * .1f);
-						FxInfoPack.staticPack.endScale =  1 + (flashCount * .1f);
-						FxInfoPack.staticPack.newAlpha = .5f;
+						FillFlashPack(flashCount * .1f);
 						FlashObj.LaunchGroupSpread(1);
 						
 						
@@ -607,6 +560,23 @@
 	}
 	
 	/// <summary>
+	/// Fills the shared effect pack with the settings every preparation flash has in common: at the
+	/// plate's position, at half alpha, shrinking from scale 3 to 1 with scaleAdd added to both
+	/// ends. It does not launch the flash, so the caller can still adjust the pack first.
+	/// </summary>
+	private void FillFlashPack(float scaleAdd)
+	{
+		// Cleared first so no settings from an earlier effect carry over.
+		FxInfoPack.staticPack.Clear();
+		FxInfoPack.staticPack.startPos.set(pos);
+		FxInfoPack.staticPack.newIdleAnimIndex = 0;
+		FxInfoPack.staticPack.newLoopingAnim = false;
+		FxInfoPack.staticPack.startScale = 3 + scaleAdd;
+		FxInfoPack.staticPack.endScale =  1 + scaleAdd;
+		FxInfoPack.staticPack.newAlpha = .5f;
+	}
+	
+	/// <summary>
 	/// Launches chunk particles rather than drawing: one chunk first, then two more from the same
 	/// pack with a wider spread and an upward jump.
 	/// </summary>
@@ -648,8 +618,8 @@
 				FxInfoPack.staticPack.spinSpeedMin = .07f;
 				
 				// The barf check comes first because a barfed plate's animation index is 5 or more
-				// and would match none of the cases below; empty and finished plates fall to the
-				// last branch.
+				// and would end up in the last branch below, which is meant for unrolled, finished
+				// and empty plates.
 				if(IsBarfedOn())
 				{
 					FxInfoPack.staticPack.newIdleAnimIndex = PigGameBase.ANIM_INDEX_ITEM_BIG_MASSIVE_FOOD_00000;
@@ -662,19 +632,13 @@
 					{
 						FxInfoPack.staticPack.newIdleAnimIndex = PigGameBase.ANIM_INDEX_ITEM_BIG_ITEM_FOOD_00000;
 					}
-					else if(animInt == ANIMS_SUSHI_UNROLLED)
+					else
 					{
 						// Rand.Next(3) gives 0 to 2, which picks one of three consecutive food
 						// chunk animations.
 						int foodChunkOffset = CalnoLioBase.Rand.Next(3);
 						FxInfoPack.staticPack.newIdleAnimIndex = PigGameBase.ANIM_INDEX_ITEM_BIG_ITEM_FOOD_00000 + foodChunkOffset;
 					}
-					else
-					{
-		
-						 int foodChunkOffset = CalnoLioBase.Rand.Next(3);
-						 FxInfoPack.staticPack.newIdleAnimIndex = PigGameBase.ANIM_INDEX_ITEM_BIG_ITEM_FOOD_00000 + foodChunkOffset;
-					}
 				
 				}
 
